The child shop dialog can tell the user things that are not true. When the shop service declines an unbind without raising an error, the dialog still announces success and takes the row away, although the shop is still bound. After a shop has been added or authorized, a later unbind can put an outdated list back, and if the parent shop is no longer among the loaded shops, adding or authorizing crashes. Declined unbinds should be reported as failures and leave everything in place. The list, and the parent passed to the add action, should always follow the current data.

I start with the unbind path, because its fault is plain from the code. The worker calls DeleteShop and uses the answer only to decide whether DeleteShopRecord and the local removal run. A false answer leaves no trace. The completion callback then looks only at result.HasError, which a plain false has no reason to set, so it takes the success branch.

Take a shop with the nickname North for which DeleteShop returns false. Today the row is removed from _dataInfo.ChildDatas, AppContext.CurrentShop is assigned again, and the user reads "店铺 North 解绑成功！". Nothing was unbound. With the new lines the callback sees that the flag is still false, shows "店铺 North 解绑失败，请稍后重试！" and touches neither the list nor the current shop.

The second fault is about which collection the dialog works on. After add and authorize, the list is bound to the ChildDatas of the entry in _views.Datas whose ShopIdentity matches, but _dataInfo itself keeps pointing at the entry the window was opened with. The unbind callback then removes from _dataInfo.ChildDatas and binds the list back to it. If the entries in _views.Datas have been replaced in the meantime, these are two different collections. The lookup by ShopIdentity only makes sense if that can happen, so I take it that refreshing the view model probably builds new entries.

A concrete run shows the damage. The window opens on a parent with children A and B, and the user adds C. Suppose the callback refreshes the view model and the matching entry is now a new object holding A, B and C. The list shows all three. The user unbinds A. The row's DataInfo comes from the new collection, so Remove on the old one probably finds nothing, since the old A is another object. The list is then bound to the old collection and shows A and B: the shop just unbound is back and the one just added is gone. Under the new lines the window has already moved to the new entry, and after the unbind it shows B and C.

The root cause is that the window has two ideas of its parent, the field and the lookup. I want just one. So _dataInfo itself moves to the current entry after every action, and binding always reads from _dataInfo. FollowCurrentParent does the moving, BindChildren does the binding, and RefreshChildren joins them for the two callback buttons.

The smaller alternative is to repeat the lookup expression in the unbind callback. That would correct the list there, but AddShop_Click would still hand the stale _dataInfo to AddShopClick as the parent, and the same long expression would stand in a third place. Moving the field solves both, and the add callback receives the entry that the view model now holds. It is still a DataInfo with the same ShopIdentity, so a callback that casts its sender keeps working.

The lookup has a weakness of its own: FirstOrDefault(...).ChildDatas throws a null reference when no entry matches. That can happen if the parent drops out of the loaded shops while the dialog is open, or if a refresh is still filling Datas at that moment. FollowCurrentParent falls back to the entry already held, so the window keeps showing the last known children and does not crash after the callback's work has already been done.

Unbinding needs one more step than following the parent. I cannot assume that Refresh has already dropped the child by the time it returns; it may load in the background, or the lookup may fall back to the old entry. So the callback still removes the child itself, as it does today, but from the collection that is about to be shown. The removal has to go by ShopId and not by object, because the row's DataInfo may belong to a collection that has just been replaced. The worker already matches AssociatedShops on ShopId, so both removals follow the same rule.

RemoveChild collects the matches with ToList before removing them, since removing while enumerating the same collection would throw. It also returns early when ChildDatas is null. A parent whose last child has just gone could plausibly come back from a refresh without any collection, and the success path should not fail on that. Binding a null ItemsSource just gives an empty list.

BindChildren clears ItemsSource before setting it. When the parent has not been replaced, the collection is the same reference as before, and WPF ignores an assignment of an equal reference. If ChildDatas is a plain list with no change notification, the unbound row would stay on screen. The price is that selection and scroll position may reset after an action, which I accept in a dialog whose rows work through their own hyperlinks.

For the outcome I use a local bool that the worker sets and the completion callback reads. Throwing from the worker on a false answer would also reach the user through result.Error, but it would make an ordinary answer look like a fault, and I don't know what form the error text takes there. The flag keeps three outcomes apart: an error, a refusal and a success. HasError is still tested first, so an exception from DeleteShop or DeleteShopRecord is shown as before.

One case stays as it is. If DeleteShop succeeds and DeleteShopRecord then throws, the user sees the error and the row stays, though the service has already unbound the shop. Whether the record call may be allowed to fail quietly is a separate decision, and I don't want to settle it here.

Nothing changes for the opener's construction of the window: ShopSetter creates it with a data info and its view model, and the constructor keeps that signature. Both callback fields keep their types. What the opener does notice is the parent handed to the add callback and the failure message. The comments need care too, because the one in the worker says that a false result goes unreported, which stops being true. I also want the callback fields' comment to say that the view model has to be up to date when a callback returns.

Tests should pin the refusal first: with DeleteShop returning false, the children, the view model and CurrentShop stay untouched and the failure text appears. Next comes the run above, with the parent entry replaced during add and then A unbound, expecting B and C. A third check removes the parent from Datas during the authorize callback and expects the old children and no exception. The last one unbinds the only child and expects an empty list, both when the refresh replaces the parent and when it leaves it alone.

@@ -1,10 +1,12 @@
 /*
  * Shows the child shops of one DataInfo in a dialog and lets the user add, authorize or unbind
- * them. Add and authorize hand the work to callbacks set by the opener. Afterwards they rebind the
- * list to the ChildDatas of the entry in _views.Datas whose ShopIdentity matches _dataInfo, so the
- * list shows that collection as it stands after the callback. Unbinding is done here. It checks
- * the account, asks for confirmation and the secondary password, and calls the shop API on a
- * worker through ThreadProxy. The list and AppContext are then updated in the completion callback.
+ * them. Add and authorize hand the work to callbacks set by the opener. Unbinding is done here. It
+ * checks the account, asks for confirmation and the secondary password, and calls the shop API on
+ * a worker through ThreadProxy. The completion callback reports an error, a refusal or a success,
+ * and only a success changes the list and the current shop.
+ * After every successful action _dataInfo moves to the entry in _views.Datas with the same
+ * ShopIdentity, because a refresh of the view model may replace its entries. The list is always
+ * bound to the ChildDatas of _dataInfo.
  */
 using JSON.GTA.ControlLibrary;
 using JSON.GTA.Controls;
@@ -23,6 +25,11 @@
     public partial class ShopChildDetails : BaseWindow
     {
         public ShopViewModels _views;
+
+        /// <summary>
+        /// The parent shop whose children are listed. It follows the view model, so it may become
+        /// another object than the one passed to the constructor; its ShopIdentity stays the same.
+        /// </summary>
         public DataInfo _dataInfo;
 
         public ShopChildDetails(DataInfo dataInfos, ShopViewModels views)
@@ -30,13 +37,14 @@
             _views = views;
 
             InitializeComponent();
-            listView.ItemsSource = dataInfos.ChildDatas;
             _dataInfo = dataInfos;
+            BindChildren();
         }
 
         /// <summary>
         /// Set by the opener before the window is shown; while a callback is null, its button does
-        /// nothing.
+        /// nothing. The window reads _views.Datas again as soon as a callback returns, so a callback
+        /// must have updated the view model by then for its change to show in the list.
         /// </summary>
         public Action<object, RoutedEventArgs> AddShopClick;
         public Action<object, RoutedEventArgs> AuthorizationClick;
@@ -46,7 +54,7 @@
             if (AuthorizationClick != null)
             {
                 AuthorizationClick(sender, e);
-                listView.ItemsSource = _views.Datas.FirstOrDefault(o => o.ShopIdentity == _dataInfo.ShopIdentity).ChildDatas;
+                RefreshChildren();
             }
         }
 
@@ -71,10 +79,53 @@
                 // it knows which parent shop the new child belongs to.
                 AddShopClick(_dataInfo, e);
 
-                listView.ItemsSource = _views.Datas.FirstOrDefault(o => o.ShopIdentity == _dataInfo.ShopIdentity).ChildDatas;
-            }
-        }
-
+                RefreshChildren();
+            }
+        }
+
+
+        /// <summary>
+        /// Moves to the current parent entry and shows its children.
+        /// </summary>
+        private void RefreshChildren()
+        {
+            FollowCurrentParent();
+            BindChildren();
+        }
+
+        /// <summary>
+        /// Points _dataInfo at the entry the view model now holds for the same parent shop. The
+        /// entry already held is kept when the view model has none.
+        /// </summary>
+        private void FollowCurrentParent()
+        {
+            _dataInfo = _views.Datas.FirstOrDefault(o => o.ShopIdentity == _dataInfo.ShopIdentity) ?? _dataInfo;
+        }
+
+        private void BindChildren()
+        {
+            // Assigning the collection that is already bound has no effect, so it is cleared first.
+            listView.ItemsSource = null;
+            listView.ItemsSource = _dataInfo.ChildDatas;
+        }
+
+        /// <summary>
+        /// Removes a shop from the children of _dataInfo. It is matched by ShopId, because the
+        /// clicked row may belong to an entry that has been replaced since.
+        /// </summary>
+        private void RemoveChild(OnlineShop shop)
+        {
+            if (_dataInfo.ChildDatas == null)
+            {
+                return;
+            }
+
+            var children = _dataInfo.ChildDatas.Where(o => o.Shop != null && o.Shop.ShopId == shop.ShopId).ToList();
+            foreach (var child in children)
+            {
+                _dataInfo.ChildDatas.Remove(child);
+            }
+        }
 
         /// <summary>
         /// 解绑店铺
@@ -100,11 +151,15 @@
                     this.IsShowProgressBar = true;
                     this.ProgressMessage = $"正在解绑店铺 {shop.Nickname}";
 
+                    // Set by the worker and read by the completion callback.
+                    bool unbound = false;
+
                     ThreadProxy.Execute(() =>
                     {
                         // DeleteShopRecord and the local removal run only when DeleteShop returns
-                        // true; a false result skips them without reporting an error.
-                        if (ApiClient.GetShopClient().DeleteShop(shop.ShopId, shop.ShopType))
+                        // true; the completion callback reports a false result as a failure.
+                        unbound = ApiClient.GetShopClient().DeleteShop(shop.ShopId, shop.ShopType);
+                        if (unbound)
                         {
                             ApiClient.GetShopClient().DeleteShopRecord(shop.ShopId, shop.ShopIdentity, string.Empty, string.Empty);
                             AppContext.AssociatedShops.RemoveForThread(o=> o.ShopId == shop.ShopId);
@@ -122,11 +177,19 @@
                         {
                             MessageBoxHelper.ShowMessage(result.Error);
                         }
+                        else if (!unbound)
+                        {
+                            // The shop is still bound, so the list and the current shop stay.
+                            MessageBoxHelper.ShowMessage($"店铺 {shop.Nickname} 解绑失败，请稍后重试！");
+                        }
                         else
                         {
                             _views.Refresh();
-                            _dataInfo.ChildDatas.Remove(dataInfo);
-                            listView.ItemsSource = _dataInfo.ChildDatas;
+                            // The refreshed entry may still hold the child, so it is removed from
+                            // the collection that is about to be shown.
+                            FollowCurrentParent();
+                            RemoveChild(shop);
+                            BindChildren();
                             // Makes the first associated shop with IsDisplay set the current shop,
                             // or null if no such shop remains.
                             AppContext.CurrentShop = AppContext.AssociatedShops.FirstOrDefault(s => s.IsDisplay);
